Once the thermometer snaps into place, the reading counts from 0 to 100 with a tick every 0.05 s. Every tick repeats the same setup: it looks up the audio source, switches both children on again and fetches the text mesh again. Only the number changes between ticks, so only the number should be updated.

ShowAnim is the method that runs repeatedly here. It reschedules itself through Invoke until count reaches 101, so it runs 101 times per placement. Each call enables the AudioSource, activates child 0, walks to child 0 again to get its tk2dTextMesh, writes the text and activates child 1. After the first call, everything except the text write does nothing useful. The AudioSource is already enabled and both children are already active, yet each tick still pays for two GetComponent calls and three GetChild lookups. For one full count that is 101 AudioSource lookups, 202 GetChild(0) calls, 101 tk2dTextMesh lookups and 101 GetChild(1) calls, when one of each would do.

I will make the setup run once. I add a private tk2dTextMesh field. ShowAnim fills it on the first call, inside a block that also enables the audio and activates both children. Every later tick only writes count.ToString() into the stored text mesh and then increments and reschedules as before. I guard the block with the field being null rather than with count == 0. That ties the one-time work to whether the reference exists, not to the counter value. It also does not depend on how ShowAnim was first reached, which matters because ShowAnim is public.

I could also move the setup into OnMouseDrag, where the snap happens, and keep ShowAnim as a pure tick. That would spread the start of the animation over two methods. It would also leave a public ShowAnim that fails if it is called on its own. Keeping the guard inside ShowAnim avoids both problems.

The numbers shown do not change. The first call still displays 0 and the last displays 100. The call that displays 100 still raises count to 101 and schedules onComplete after 0.5 s. One small difference is that child 1 is now activated before the first text write instead of after it. Both happen in the same call and the same frame, so nothing visible changes. onComplete later deactivates child 1 and then destroys the component, so the stored reference never outlives the work it serves. A test should check that the reading goes from 0 to 100 in order, and that the audio and both children are active from the first tick until onComplete runs.

@@ -17,6 +17,8 @@
     private bool iscollide;
 
     int count;
+    // Filled by the first ShowAnim call, so the later ticks only touch the text.
+    tk2dTextMesh countText;
 
     void OnMouseDown()
     {
@@ -77,12 +79,17 @@
 
     public void ShowAnim()
     {
-        GetComponent<AudioSource>().enabled = true;
-        gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        // Audio and both children only need switching on once; the later ticks reuse them.
+        if (countText == null)
+        {
+            GetComponent<AudioSource>().enabled = true;
+            gameObject.transform.GetChild(0).gameObject.SetActive(true);
+            gameObject.transform.GetChild(1).gameObject.SetActive(true);
+            countText = gameObject.transform.GetChild(0).GetComponent<tk2dTextMesh>();
+        }
         // Shows count before incrementing it, so the first call displays 0 and the last displays
         // 100.
-        gameObject.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = count.ToString();
-        gameObject.transform.GetChild(1).gameObject.SetActive(true);
+        countText.text = count.ToString();
 
         count++;
         // The call that shows 100 raises count to 101 and schedules onComplete 0.5 s later. The
